Adding a tool placement and updating one each spell out separately how the same five ToolsPlace columns are filled, including the rule that a person, workplace or department ID of 0 is stored as NULL. The two copies agree today only because they were written alike. If one is changed and the other forgotten, a placement would be stored differently depending on whether it was inserted or later updated. The rule should be stated once and hold for both operations. Stored values, return values, failure behaviour and transaction handling must stay as they are.

ToolsPlaceAdd and ToolsPlaceEdit differ in their SQL text, in what they return and in whether they attach the shared Transaction field. They do not differ in how a ClassToolPlace becomes column values. Both bind @ToolID and @Inv directly, then go through the same three if/else pairs for @PersonID, @WorkplaceID and @DeptID. That is fourteen identical statement lines in each method, and the only extra parameter on the update side is @ID.

The duplication matters because those lines carry a rule, not just plumbing. An ID of 0 in the Person, Workplace or Dept object means that the placement is not tied to one, and the database expects NULL there. Tool.ID gets no such treatment and goes out as given. A reader of ToolsPlaceEdit has to compare it with ToolsPlaceAdd branch by branch to be sure that the two agree, and the comment on the update method merely promises that they do.

I want that promise to hold by construction. A private static method, ToolsPlaceBind, takes the command and the placement and adds the five parameters. Both public methods call it. It needs nothing from the instance, since it works only on its two arguments, so static is accurate and also shows that it does not touch the connection or the transaction.

A narrower option is a small helper that turns one ID into either the number or NULL. It would shorten each branch, but both methods would still list the five columns separately, so a column could still be bound in one and forgotten in the other. Merging the two methods around a shared execute step goes too far the other way: one returns a key and the other a bool, and only the insert attaches Transaction. The common part is exactly the column binding, so that is where I draw the line.

Inside the shared method I keep the if/else form instead of folding it into a conditional expression. A conditional would need a cast to object to reconcile an int with System.DBNull.Value, which is one more thing to check for no gain. Keeping the statements as they stand makes it easy to confirm that the mapping has not shifted.

Take a placement with Tool.ID 12, Inv "A-7", Person.ID 0, Workplace.ID 4 and Dept.ID 0. ToolsPlaceAdd currently binds @ToolID as 12, @Inv as "A-7", @PersonID as DBNull, @WorkplaceID as 4 and @DeptID as DBNull. With the shared method the same five parameters are added in the same order with the same values. If that object has ID 31 and goes through ToolsPlaceEdit, the present code binds the same five and then @ID as 31. The new code calls ToolsPlaceBind first and then adds @ID as 31, so the parameter collection is again identical.

The awkward inputs keep their behaviour too. With Tool.ID 0, both methods send 0 now and still send 0 afterwards; whether the database accepts that is not something I want to settle here. If all three optional IDs are 0, the row gets three NULLs either way. The binding happens before the try block in both methods, and I keep the call there. A placement whose Person is null would therefore still throw to the caller instead of being turned into 0 or false by the catch.

Transaction handling needs care because it is the one asymmetry that a shared method could blur. ToolsPlaceAdd sets _Com.Transaction before binding, and ToolsPlaceEdit does not set it at all. I leave that assignment in the insert method and keep it out of the shared one, so neither method changes in this respect. The comment on the update method that says so remains true and stays.

The comments do need attention. The explanation of which IDs become NULL now sits above ToolsPlaceAdd, but after this it describes ToolsPlaceBind, so it moves there. The summaries of the two public methods then point to the shared binding. The class is partial and spread over several files, so I still have to check that no other part already declares a ToolsPlaceBind; a clash would show up at compile time. The public signatures are untouched, so callers compile as before.

A useful test against a scratch database would insert a placement with some optional IDs set and others 0, read the raw row, then update it with the pattern reversed and read it again. For Person.ID 0 and Workplace.ID 4 it should see NULL and 4 after the insert; with Person.ID 9 and Workplace.ID 0 it should see 9 and NULL after the update. Checking the columns directly is better than going only through the loaded objects, because the difference between NULL and 0 is precisely what this rule is about.

@@ -555,27 +555,34 @@
             return true;
         }
         /// <summary>
-        /// Inserts a tool placement and returns its key, or 0 on failure. ToolID is sent as given,
-        /// while person, workplace and department IDs of 0 become NULL, so a placement can be tied
-        /// to any subset of those three.
+        /// Binds the five ToolsPlace columns that ToolsPlaceAdd and ToolsPlaceEdit both write.
+        /// ToolID is sent as given, while person, workplace and department IDs of 0 become NULL,
+        /// so a placement can be tied to any subset of those three.
+        /// </summary>
+        private static void ToolsPlaceBind( NpgsqlCommand Com, ClassToolPlace obj ) {
+            Com.Parameters.AddWithValue( "@ToolID", obj.Tool.ID );
+            Com.Parameters.AddWithValue( "@Inv", obj.Inv );
+            if( obj.Person.ID != 0 )
+                Com.Parameters.AddWithValue( "@PersonID", obj.Person.ID );
+            else
+                Com.Parameters.AddWithValue( "@PersonID", System.DBNull.Value );
+            if( obj.Workplace.ID != 0 )
+                Com.Parameters.AddWithValue( "@WorkplaceID", obj.Workplace.ID );
+            else
+                Com.Parameters.AddWithValue( "@WorkplaceID", System.DBNull.Value );
+            if( obj.Dept.ID != 0 )
+                Com.Parameters.AddWithValue( "@DeptID", obj.Dept.ID );
+            else
+                Com.Parameters.AddWithValue( "@DeptID", System.DBNull.Value );
+        }
+        /// <summary>
+        /// Inserts a tool placement and returns its key, or 0 on failure. The column values are
+        /// bound by ToolsPlaceBind.
         /// </summary>
         public override int ToolsPlaceAdd( ClassToolPlace obj ) {
             NpgsqlCommand _Com = new NpgsqlCommand( "INSERT INTO ToolsPlace (ToolID, Inv, PersonID, WorkplaceID, DeptID) VALUES (@ToolID, @Inv, @PersonID, @WorkplaceID, @DeptID)", Connection );
             _Com.Transaction = Transaction;
-            _Com.Parameters.AddWithValue( "@ToolID", obj.Tool.ID );
-            _Com.Parameters.AddWithValue( "@Inv", obj.Inv );
-            if( obj.Person.ID != 0 )
-                _Com.Parameters.AddWithValue( "@PersonID", obj.Person.ID );
-            else
-                _Com.Parameters.AddWithValue( "@PersonID", System.DBNull.Value );
-            if( obj.Workplace.ID != 0 )
-                _Com.Parameters.AddWithValue( "@WorkplaceID", obj.Workplace.ID );
-            else
-                _Com.Parameters.AddWithValue( "@WorkplaceID", System.DBNull.Value );
-            if( obj.Dept.ID != 0 )
-                _Com.Parameters.AddWithValue( "@DeptID", obj.Dept.ID );
-            else
-                _Com.Parameters.AddWithValue( "@DeptID", System.DBNull.Value );
+            ToolsPlaceBind( _Com, obj );
             try {
                 _Com.ExecuteNonQuery();
             }
@@ -589,25 +596,12 @@
             return System.Convert.ToInt32( _ID );
         }
         /// <summary>
-        /// Updates the placement with ID obj.ID using the same mapping as ToolsPlaceAdd. The shared
-        /// Transaction field is not attached here.
+        /// Updates the placement with ID obj.ID. ToolsPlaceBind supplies the column values, so an
+        /// update stores them as an insert does. The shared Transaction field is not attached here.
         /// </summary>
         public override bool ToolsPlaceEdit( ClassToolPlace obj ) {
             NpgsqlCommand _Com = new NpgsqlCommand( "UPDATE ToolsPlace SET ToolID = @ToolID, Inv = @Inv, PersonID = @PersonID, WorkplaceID = @WorkplaceID, DeptID = @DeptID WHERE ID = @ID", Connection );
-            _Com.Parameters.AddWithValue( "@ToolID", obj.Tool.ID );
-            _Com.Parameters.AddWithValue( "@Inv", obj.Inv );
-            if( obj.Person.ID != 0 )
-                _Com.Parameters.AddWithValue( "@PersonID", obj.Person.ID );
-            else
-                _Com.Parameters.AddWithValue( "@PersonID", System.DBNull.Value );
-            if( obj.Workplace.ID != 0 )
-                _Com.Parameters.AddWithValue( "@WorkplaceID", obj.Workplace.ID );
-            else
-                _Com.Parameters.AddWithValue( "@WorkplaceID", System.DBNull.Value );
-            if( obj.Dept.ID != 0 )
-                _Com.Parameters.AddWithValue( "@DeptID", obj.Dept.ID );
-            else
-                _Com.Parameters.AddWithValue( "@DeptID", System.DBNull.Value );
+            ToolsPlaceBind( _Com, obj );
             _Com.Parameters.AddWithValue( "@ID", obj.ID );
             try {
                 _Com.ExecuteNonQuery();
